The required string columns of vIndividualCustomer validate too late. Each of these setters compares with the stored field before anything else. As a result, assigning null to a field that is still null returns silently, so the factory can build an entity whose key columns are null. The setters also call ReportPropertyChanging before the null check, so a rejected value leaves an attached context with a changing report that is never completed. For an audit trail that listens to those reports, both outcomes are wrong. Every required string column should reject null consistently, and a rejected value should raise no change report.

Eight properties share the same setter shape: FirstName, LastName, AddressType, AddressLine1, City, StateProvinceName, PostalCode and CountryRegionName. All are string key columns marked IsNullable=false. Each setter returns early when the field already equals the incoming value. It then calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue(value, false), and calls ReportPropertyChanged. The false argument makes SetValidValue reject null with a ConstraintException. That check is the only thing that enforces the non-null rule on these columns.

The order of those steps causes two separate problems. The first comes from the equality guard. A freshly constructed entity has all of its string fields set to null. If a caller passes null for, say, firstName to CreatevIndividualCustomer, the comparison of null with null is true and the setter returns before SetValidValue runs. The factory's own doc comment states this outright. The result is that the one place meant to produce a valid keyed entity can hand back an object whose composite key contains nulls, and nothing complains until much later, probably when the context tries to attach or save it.

The second problem comes from the position of ReportPropertyChanging. When the stored value is non-null and the caller assigns null, the guard lets the call through. ReportPropertyChanging fires while the old value is still stored. SetValidValue then throws, so ReportPropertyChanged never fires. The FirstName comment admits this as well. In a project whose purpose is an audit trail built on the change tracker, an unpaired changing notification is exactly the kind of half-event I do not want. The tracker, or any listener hooked to it, is told a key column is about to change, and the change then never happens.

Both problems have the same root: validation runs after decisions that depend on its outcome. The direct fix is to run SetValidValue first, keep its result in a local, and let everything after it work with the validated value. The guard becomes a comparison between the field and that local. ReportPropertyChanging and ReportPropertyChanged stay paired around the store, and the store assigns the local instead of calling SetValidValue a second time.

I considered two alternatives that the code itself suggests. One is to keep the order and add an explicit null test before the guard, throwing a new ConstraintException. That needs a System.Data import and invents a message of my own, which would change the text callers see today when an attached entity rejects null. The other is to drop the equality guard entirely, as the nullable setters do. That would break the property the CustomerID comment depends on: re-assigning the same key value must never reach ReportPropertyChanging, because the tracker refuses key changes on attached entities. Calling SetValidValue up front avoids both costs. The exception type and message are exactly what SetValidValue produces now, and the early return on equal values survives.

The int key setters, CustomerID and EmailPromotion, do not share the problem. SetValidValue has nothing to reject for an int, so nothing can fail between the two reports. Their zero default cannot be confused with a missing value in any way that validation would catch. I leave them alone so their behaviour stays as described. The nullable setters (Title, MiddleName, Suffix, Phone, EmailAddress, AddressLine2, Demographics) pass true and accept null, so they cannot throw either. They keep reporting every assignment, and the header still says so.

Here is a concrete case with the factory. Suppose a caller passes 11000, null, "Yang", 0 and the same address strings that the save tests use. Today, CustomerID becomes 11000. The FirstName assignment compares null with null and returns. The remaining setters fill their fields, and the caller receives an entity with FirstName null and no error at all. Under the new order, the FirstName setter calls SetValidValue(null, false) before the guard, the ConstraintException propagates out of the factory, and the caller never receives the half-keyed object. With all ten arguments non-null, as in the save tests, nothing differs. Each SetValidValue call hands back its argument, the guard compares it with a null field, and both reports fire exactly as before.

A second case involves an attached entity. Suppose its LastName holds "Yang" and someone assigns null. Today ReportPropertyChanging("LastName") fires, then SetValidValue throws, and the field keeps "Yang" with an open changing report. After the reorder, SetValidValue throws first. No report is raised, and the field still holds "Yang". Now suppose the assignment is "Yang" again. Validation passes, the guard sees the same contents and returns, and nothing is reported, just as before.

The re-assignment the save tests perform, customer.FirstName = customer.FirstName, still takes the early return. SetValidValue(value, false) with a non-null string probably returns the same string, and string equality compares contents anyway, so the guard sees equal values. customer.CustomerID = customer.CustomerID is untouched. Entity Framework probably materializes rows through these same setters. Since the view's required columns come back non-null, materialization should see no difference, though that is worth confirming against the store schema.

One edge case deserves attention: assigning null to a required column that is still null on a detached, hand-built entity. It used to be a silent no-op and now throws. This is the intended change. Such an assignment was never a valid state for a key column, and it is the same rejection that null already meets when the field holds a value. The empty string is a different matter. SetValidValue accepts it, so the new order treats it exactly as the old one did.

Several comments become false and need mending. The file header says every setter reports changing before SetValidValue. That is no longer true for the required strings, so the header should explain that those setters validate first, raise no report for a rejected value, and then return early when unchanged. The factory's doc comment claims a null string argument leaves the field null without reaching the check. It has to say instead that string key arguments are validated before the comparison, so null throws, while the example of an int argument equal to its default still holds. The long FirstName comment, which currently documents the unpaired report, should describe the new order. The other seven setters get a one-line pointer to it.

Several tests should pin this down. The factory with any single null string argument should throw ConstraintException. Assigning null to a required column of an entity built with valid values should throw and leave the field unchanged. With a context attached, that same failed assignment should leave the entity's state and modified properties exactly as they were. Re-assigning an equal required string should still produce no modification, and assigning a different non-null value should still mark the column modified, so the audit trail sees one complete change.

@@ -3,10 +3,12 @@
  * vIndividualCustomer. Its ten non-nullable columns together form the entity key, and the rest are
  * nullable strings. The static factory fills exactly those ten key columns through the public
  * setters, so each value passes the same validation and change reporting as any later assignment.
- * Every setter calls ReportPropertyChanging, stores the value through
- * StructuralObject.SetValidValue, and then calls ReportPropertyChanged; that sequence is how an
- * attached object context's change tracker learns of edits. Key setters return early when the
- * value is unchanged, while nullable setters report every assignment.
+ * Every setter stores a value checked by StructuralObject.SetValidValue between a call to
+ * ReportPropertyChanging and a call to ReportPropertyChanged; that pair is how an attached object
+ * context's change tracker learns of edits. Required string setters run the validation before
+ * anything else, so a rejected value raises no report at all, even while the field is still null.
+ * Key setters return early when the value is unchanged, while nullable setters report every
+ * assignment.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -26,10 +28,11 @@
     {
         /// <summary>
         /// Takes one argument per key column, with no nullable columns, and assigns them in
-        /// declaration order through the setters. Because each key setter first compares with the
-        /// field, arguments equal to the defaults skip the setter body:
-        /// CreatevIndividualCustomer(0, ...) leaves CustomerID at 0 without any change report, and
-        /// a null string argument leaves the field null without reaching the non-null check.
+        /// declaration order through the setters. Because each key setter compares with the field,
+        /// int arguments equal to the defaults skip the setter body:
+        /// CreatevIndividualCustomer(0, ...) leaves CustomerID at 0 without any change report.
+        /// String key arguments are validated before that comparison, so a null one throws
+        /// ConstraintException instead of leaving the field null.
         /// </summary>
         public static vIndividualCustomer CreatevIndividualCustomer(int customerID, string firstName, string lastName, int emailPromotion, string addressType, string addressLine1, string city, string stateProvinceName, string postalCode, string countryRegionName)
         {
@@ -115,12 +118,13 @@
             }
             set
             {
-                if (_FirstName == value) return;
+                // With false, SetValidValue rejects null by throwing ConstraintException. It runs
+                // before the equality check and before ReportPropertyChanging, so null is refused
+                // even while the field is still null, and a failed assignment sends no report.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_FirstName == validValue) return;
                 this.ReportPropertyChanging("FirstName");
-                // With false, SetValidValue rejects null by throwing ConstraintException. This
-                // runs after ReportPropertyChanging, so a failed assignment has already sent the
-                // changing report but never sends the changed one.
-                _FirstName = StructuralObject.SetValidValue(value, false);
+                _FirstName = validValue;
                 this.ReportPropertyChanged("FirstName");
             }
         }
@@ -153,9 +157,11 @@
             }
             set
             {
-                if (_LastName == value) return;
+                // Validated before any report, as in FirstName.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_LastName == validValue) return;
                 this.ReportPropertyChanging("LastName");
-                _LastName = StructuralObject.SetValidValue(value, false);
+                _LastName = validValue;
                 this.ReportPropertyChanged("LastName");
             }
         }
@@ -243,9 +249,11 @@
             }
             set
             {
-                if (_AddressType == value) return;
+                // Validated before any report, as in FirstName.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_AddressType == validValue) return;
                 this.ReportPropertyChanging("AddressType");
-                _AddressType = StructuralObject.SetValidValue(value, false);
+                _AddressType = validValue;
                 this.ReportPropertyChanged("AddressType");
             }
         }
@@ -261,9 +269,11 @@
             }
             set
             {
-                if (_AddressLine1 == value) return;
+                // Validated before any report, as in FirstName.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_AddressLine1 == validValue) return;
                 this.ReportPropertyChanging("AddressLine1");
-                _AddressLine1 = StructuralObject.SetValidValue(value, false);
+                _AddressLine1 = validValue;
                 this.ReportPropertyChanged("AddressLine1");
             }
         }
@@ -300,9 +310,11 @@
             }
             set
             {
-                if (_City == value) return;
+                // Validated before any report, as in FirstName.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_City == validValue) return;
                 this.ReportPropertyChanging("City");
-                _City = StructuralObject.SetValidValue(value, false);
+                _City = validValue;
                 this.ReportPropertyChanged("City");
             }
         }
@@ -318,9 +330,11 @@
             }
             set
             {
-                if (_StateProvinceName == value) return;
+                // Validated before any report, as in FirstName.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_StateProvinceName == validValue) return;
                 this.ReportPropertyChanging("StateProvinceName");
-                _StateProvinceName = StructuralObject.SetValidValue(value, false);
+                _StateProvinceName = validValue;
                 this.ReportPropertyChanged("StateProvinceName");
             }
         }
@@ -336,9 +350,11 @@
             }
             set
             {
-                if (_PostalCode == value) return;
+                // Validated before any report, as in FirstName.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_PostalCode == validValue) return;
                 this.ReportPropertyChanging("PostalCode");
-                _PostalCode = StructuralObject.SetValidValue(value, false);
+                _PostalCode = validValue;
                 this.ReportPropertyChanged("PostalCode");
             }
         }
@@ -354,9 +370,11 @@
             }
             set
             {
-                if (_CountryRegionName == value) return;
+                // Validated before any report, as in FirstName.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_CountryRegionName == validValue) return;
                 this.ReportPropertyChanging("CountryRegionName");
-                _CountryRegionName = StructuralObject.SetValidValue(value, false);
+                _CountryRegionName = validValue;
                 this.ReportPropertyChanged("CountryRegionName");
             }
         }
